A work item holds a single quantity, so anyone who needs extra for waste or overlap has to inflate the figure beforehand. The measured amount is then lost, and nobody can tell how much was added. Let a work item for a BIM element optionally be created with a percentage allowance. Its quantity, price and time should include the allowance, while the measured quantity and the percentage stay readable. Multiplied copies must keep both. Negative percentages are rejected. Items created without an allowance behave as they do today.

Today the constructor stores whatever quantity it receives in Quantity, and that is the only amount the item knows. Price and time are derived from it; ElementTime, for instance, is Quantity.Value times Pricing.TimeValue. If an estimator wants ten percent extra for waste, the only route is to scale the quantity before building the item. From then on the item cannot say what was measured and what was added, which is exactly what someone checking an estimate wants to know.

The main decision is which meaning Quantity keeps. I make it the full amount, allowance included, and put the measured amount in a new NetQuantity next to AllowancePercent. The opposite choice, leaving Quantity as measured and adding a gross figure, would force every reader to switch. GaebExportService reads workItem.Quantity.Value and rounds it to three places for the export, so it picks up the raised amount without being touched. ElementTime follows for the same reason. Time therefore grows along with price, which is deliberate: the allowance is on the amount of work, not on the material part alone.

The percentage arrives as an optional last parameter of the public constructor, defaulting to zero. BIMElement builds its items with three arguments, and that call still compiles with the same meaning. The internal constructor gets no such parameter. WorkGroup uses it with a DIN 276 code to build its grouped items, probably from quantities already summed, so applying a percentage there would risk counting it twice. Such an item simply reports a NetQuantity equal to its Quantity and an allowance of zero. That means a grouped item does not show how much of its total was allowance; a breakdown at that level would be a separate piece of work.

Take a measured quantity of 3.5 and an allowance of 10. At present the caller has to pass 3.85, and 3.85 is all that remains. With the change the caller passes 3.5 and 10, NetQuantity reads 3.5, and Quantity is 1.1 times that, 3.85. With a time value of 2 per unit, ElementTime is 7.70, against 7 for the same item without an allowance.

The multiplication operator is the place where this could quietly go wrong. It currently hands scalar times Quantity to the public constructor. If I kept that and merely passed the percentage along, doubling the item above would take 7.70 as the measured amount and raise it again to 8.47. So the operator has to scale NetQuantity and let the constructor reapply the percentage: the measured amount becomes 7 and Quantity 7.70, exactly twice the start. Without an allowance, NetQuantity and Quantity are the same, so 2 times 3.5 still gives 7. Group is carried over as before. The operator still goes through the constructor that reads bimElement.Information, so it needs an item that has its element; I leave that requirement alone.

A negative percentage would turn an allowance into a hidden reduction, so the constructor throws ArgumentOutOfRangeException for it. I set no upper limit, because nothing here suggests a sensible one. For zero I skip the multiplication altogether, so the item keeps the very quantity it was handed rather than a product of it. The exception type needs the System namespace imported.

Tests should pin down the 3.5 and 10 percent case for both quantities and for the time, then the doubled copy with 7, 7.70 and the percentage still at 10. One should build an item with three arguments and check that both quantities agree and the allowance is zero. Another should check that minus one is refused. An item from the internal constructor deserves a short check too, since NetQuantity must be filled there as well.

@@ -1,8 +1,10 @@
 /*
  * Represents one priced work item for a BIM element: a DIN 276 code, the pricing record it came
- * from, and a quantity. Price and time are computed on each read from the quantity and the
- * pricing. The scalar operator produces scaled copies, for example when totals are multiplied out.
+ * from, and a quantity, optionally raised by a percentage allowance. Price and time are computed
+ * on each read from the quantity (allowance included) and the pricing. The scalar operator
+ * produces scaled copies, for example when totals are multiplied out.
  */
+using System;
 using ZENRETIA.ForAutoCAD.WebApi.BIMServiceReference;
 using ZENRETIA.ForAutoCAD.WebApi;
 using ZENRETIA.ForAutoCAD.AutoCADApi.BIMElements;
@@ -20,6 +22,17 @@
         public WorkGroup Group { get; internal set; }
         public BIMElementWorkItemPricing Pricing { get; }
         public Quantity Quantity { get; }
+
+        /// <summary>
+        /// The measured quantity without the allowance. Quantity already includes the allowance.
+        /// </summary>
+        public Quantity NetQuantity { get; }
+
+        /// <summary>
+        /// Extra quantity in percent of NetQuantity, for example for waste or overlap.
+        /// </summary>
+        public decimal AllowancePercent { get; }
+
         public Pricing UnitPrice => new Pricing(Pricing.PriceParts);
 
         /// <summary>
@@ -30,22 +43,38 @@
             DIN276 = din276;
             Pricing = pricing;
             Quantity = quantity;
-        }
-
-        public BIMElementWorkItem(BIMElement bimElement, BIMElementWorkItemPricing pricing, Quantity quantity)
-            : this(bimElement.Information.Taxonomy.DIN276, pricing, quantity)
-        {
-            BIMElement = bimElement;
+            NetQuantity = quantity;
         }
 
         /// <summary>
-        /// Returns a new item rather than mutating: the quantity is scaled and Group is carried
-        /// over. For example, 2 × an item of quantity 3.5 gives an item of quantity 7 with the same
-        /// pricing.
+        /// Takes the measured quantity and raises it by the allowance. For example, a quantity of
+        /// 3.5 with an allowance of 10 percent gives an item of quantity 3.85.
+        /// </summary>
+        public BIMElementWorkItem(BIMElement bimElement, BIMElementWorkItemPricing pricing, Quantity quantity, decimal allowancePercent = 0)
+            : this(bimElement.Information.Taxonomy.DIN276, pricing, quantity)
+        {
+            if (allowancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowancePercent), allowancePercent, "The allowance must not be negative.");
+            }
+
+            BIMElement = bimElement;
+            AllowancePercent = allowancePercent;
+            if (allowancePercent != 0)
+            {
+                Quantity = (1 + allowancePercent / 100) * quantity;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new item rather than mutating: the quantity is scaled, the allowance and Group
+        /// are carried over. For example, 2 × an item of quantity 3.5 gives an item of quantity 7
+        /// with the same pricing. The net quantity is scaled so that the allowance applies only once.
         /// </summary>
         public static BIMElementWorkItem operator *(decimal scalar, BIMElementWorkItem bimElementWorkItem)
         {
-            return new BIMElementWorkItem(bimElementWorkItem.BIMElement, bimElementWorkItem.Pricing, scalar * bimElementWorkItem.Quantity)
+            return new BIMElementWorkItem(bimElementWorkItem.BIMElement, bimElementWorkItem.Pricing,
+                scalar * bimElementWorkItem.NetQuantity, bimElementWorkItem.AllowancePercent)
             {
                 Group = bimElementWorkItem.Group
             };
